A command to the ZeroMQ service currently has no way to learn that the service connection has gone. If the supervisor process stops or restarts while commands are waiting, each one sits until its own timeout and then reports a plain timeout. Disposing the object does not release them early either. Callers also cannot tell whether the client is connected, or wait for the connection after starting the service. The client should track the state of the command connection, expose it, let callers wait for it, and fail waiting commands as soon as the connection drops or is closed.

Today the object builds a dealer socket for commands and a subscriber socket for samples, puts both into a NetMQPoller and connects them. A command is answered through the `results` subject. SendCommandAwaitReplyAsync subscribes with `FirstAsync(r => r.ReferenceId == command.Id)`, sends the two-frame message under `dealerLock`, and awaits the task. The only way out of that wait, other than a matching reply, is the CancellationTokenSource built from `command.Timeout`. Its cancellation is turned into `Exception($"Command {command} timed out ({timeout})")`.

That timeout is the only signal the client ever gets. Nothing watches the state of the dealer connection. When the service goes away, a reply to a command that is already out cannot come back. The service routes replies by the dealer's connection, and a reconnect is a new connection. Every pending command still waits for its full timeout, and the caller then gets a message that says "timed out" when the real cause is "the service disappeared". Dispose has the same gap. It stops the poller and closes the sockets, but it does not touch `results`, so anything still awaiting also runs into its timeout. Callers also have nothing to ask. After BootUpServer, the focuser client probably sends its first command straight away. It has no way to check whether the dealer is connected or to wait until it is.

NetMQ already reports connection state through socket monitoring. A NetMQMonitor on the dealer socket with `SocketEvents.Connected | SocketEvents.Disconnected` raises events carrying the endpoint address. It can be attached to the existing poller, so its events run on the same poller thread as `CommandResultReceived` and `UpdateReceived`. That keeps the threading model the file already documents: all inbound signals come from one thread. It also needs nothing from the service, no heartbeat message and no change to the frame layout, so the protocol stays as it is. I prefer this to an application-level ping. A ping would need a command the supervisor understands, and it would only find a dead link after some delay, while the monitor reports the socket event directly.

The monitor has to exist before `dealerSocket.Connect(rpcUri)`. Otherwise the first Connected event can be missed and the state would stay false forever on a healthy link. It needs a unique inproc endpoint per instance, since several ZeroMQObject instances can live in one process, for example one per COM port. A Guid in the endpoint name takes care of that. It is attached to the poller before `RunAsync`, just as the sockets are added before the poller starts.

The state itself goes into a `BehaviorSubject<bool>` that starts as false. That gives me a current value for an `IsConnected` property and a replaying stream for a public `ConnectionState` observable. I put `DistinctUntilChanged` on the public stream so that a redundant false, such as the one pushed on Dispose after a disconnect, does not show up as a change. Loss of the link goes into a separate `Subject<string>` carrying a reason. I do not derive it from the boolean subject, because a BehaviorSubject replays its current value. A command subscribing while the state is false would then fail at once, even though the dealer would simply queue its message until the connection comes up. Only a transition should abort waiting commands, and a plain Subject gives exactly that.

In SendCommandAwaitReplyAsync the single `FirstAsync(predicate)` becomes `Where` on the id, merged with the loss subject projected through `SelectMany` into `Observable.Throw<CommandResult>`, and then `FirstAsync()`. Whichever comes first wins. A matching reply completes the task as before. A loss notification faults it with `Exception($"Command {command} aborted: {reason}")`. The `ObserveOn(TaskPoolScheduler)` and `ToTask(cancelSource.Token)` stay, so the timeout path and its message are unchanged. The abort exception is not an OperationCanceledException, so it passes the existing catch unchanged, the same way the error and overridden results do. I keep it a plain Exception because that is the style of the timeout, error and unexpected-result failures in this method.

Take one example. A command has a Timeout of 5 seconds, and the supervisor process dies one second after the command is sent. Under the present lines the caller waits the full five seconds and gets "Command X timed out (00:00:05)". Under the new lines the monitor's Disconnected event arrives on the poller thread. `connectionState` goes to false and `connectionLost` fires with "connection to " plus the endpoint address and " lost". The caller gets "Command X aborted: connection to … lost" about one second in. A second case: a command is sent right after construction, before the Connected event. No transition has happened, so the command waits as it does today and the reply arrives once the dealer connects. This is why I do not reject commands up front when `IsConnected` is false. That would break the common pattern of constructing, booting the service and sending right away.

There is one narrow race. If a disconnect fires after a command has subscribed but before its message is actually sent, the message goes into the new pipe and may still reach the service after the reconnect. The command is nevertheless reported as aborted. I accept this. The window is tiny, and reporting failure for a command that might have run is the same ambiguity a timeout already has.

WaitForConnectionAsync covers the "wait until connected" need. It takes `FirstAsync(connected => connected)` on the behavior subject, which finishes at once if the link is already up. It also observes on the task pool, like the command path, so that a caller continuing from it does not run on the poller thread and does not block it. It converts the token's cancellation into a TimeoutException that names the object id and the RPC port. That is the same exception type BootUpServer uses for its own startup timeout. Both wait for an infrastructure condition, so the consistency makes sense. The port comes from `config.RpcPort`, which is already in the file, and I add no host name to the message.

The two monitor handlers get the same try/catch-and-log shape as the existing receive handlers. A subscriber throwing out of `OnNext` on the poller thread should not take the poller down. They log through `logger.Info`, which the file already uses for service state messages.

Dispose needs care with ordering. The poller is still stopped first. Then the monitor is detached from the poller while the poller still exists. Detaching calls Remove on a stopped poller, which runs inline. After that the monitor is disposed, before the dealer socket it watches. Only then are the poller and the sockets disposed as before. After the sockets are gone, `connectionLost` receives "connection closed by Dispose" so that any command still awaiting fails immediately instead of waiting out its timeout. Then the loss subject is completed, `connectionState` receives a final false and completes, and `dataSamples` is disposed as before. By then the poller thread has stopped, so these OnNext calls cannot interleave with the monitor handlers. The disposed flag still guards against running any of this twice.

After Dispose, `IsConnected` keeps returning false, because the behavior subject is completed, not disposed, and still holds its last value. A later WaitForConnectionAsync sees a completed sequence with no true value. It therefore fails with the usual "no matching element" InvalidOperationException instead of hanging. That is acceptable for a call on a disposed object. The header comment and the awaiting-path comments get updated so they describe the new failure path.

Callers keep working unchanged. The constructor signature, BootUpServer, DataSamples and SendCommandAwaitReplyAsync stay the same. The constant `serviceName` that the supervisor program reads is untouched. The only behavioural difference a caller can notice is the earlier abort message in place of a late timeout, and that only when the connection actually drops or the object is disposed mid-command.

A test should pin down several things. It should show that a command pending while the supervisor process is stopped fails well before its timeout with the "aborted" text. It should show that `IsConnected` becomes true after construction against a running supervisor, and that WaitForConnectionAsync then completes promptly. It should show that WaitForConnectionAsync throws TimeoutException when no service listens on the port. It should show that disposing the object while a command is awaiting faults that command at once. Finally, it should check that a normal command round trip still returns its SuccessResult.

@@ -3,8 +3,11 @@
  * results come back on it, while data samples for this object arrive on a subscriber socket. One
  * poller thread raises both receive handlers, which deserialize the payload frame and push it into
  * a subject. SendCommandAwaitReplyAsync matches a result to its command by id, and DataSamples
- * exposes the sample stream. BootUpServer can bring the Windows service up first, and Dispose
- * stops the poller before it closes the sockets.
+ * exposes the sample stream. A monitor on the dealer socket tracks whether the service is
+ * connected; IsConnected and ConnectionState expose that, WaitForConnectionAsync waits for it, and
+ * commands still awaiting a reply fail as soon as the connection drops instead of running into
+ * their timeout. BootUpServer can bring the Windows service up first, and Dispose stops the poller
+ * before it closes the sockets.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using NetMQ;
+using NetMQ.Monitoring;
 using NetMQ.Sockets;
 using Dordetec.Dranetra.Devices.RalreRix.ZeroMQ.Data;
 using Dordetec.Dranetra.Devices.RalreRix.ZeroMQ.Data.Commands;
@@ -31,6 +35,7 @@
 		private readonly DealerSocket dealerSocket;
 		private readonly SubscriberSocket subSocket;
 		private readonly NetMQPoller poller;
+		private readonly NetMQMonitor dealerMonitor;
 		private readonly string objectId;
 		private readonly ILogger logger;
 		private bool disposed;
@@ -42,6 +47,16 @@
 		/// </summary>
 		private readonly Subject<CommandResult> results = new Subject<CommandResult>();
 		private readonly Subject<IDataSample> dataSamples = new Subject<IDataSample>();
+		/// <summary>
+		/// Holds whether the dealer socket currently has a connection to the service. It starts
+		/// as false and is updated from the poller thread by the monitor events.
+		/// </summary>
+		private readonly BehaviorSubject<bool> connectionState = new BehaviorSubject<bool>(false);
+		/// <summary>
+		/// Fires with a reason whenever the link to the service is lost, so that every pending
+		/// command fails at once. It does not replay, so only commands waiting at that moment see it.
+		/// </summary>
+		private readonly Subject<string> connectionLost = new Subject<string>();
 
 		public ZeroMQObject(string objectId, ILogger logger, InterProcessConfig config)
 		{
@@ -57,6 +72,14 @@
 			// Because both sockets are in the poller, their ReceiveReady handlers run on the
 			// poller's thread rather than the caller's.
 			poller = new NetMQPoller { dealerSocket, subSocket };
+			// The monitor is set up before Connect so that the first Connected event is not
+			// missed. It is attached to the poller, so its events are raised on the poller's
+			// thread as well. Each instance needs its own inproc endpoint.
+			dealerMonitor = new NetMQMonitor(dealerSocket, $"inproc://ZeroMQObject.monitor.{Guid.NewGuid():N}",
+				SocketEvents.Connected | SocketEvents.Disconnected);
+			dealerMonitor.Connected += DealerConnected;
+			dealerMonitor.Disconnected += DealerDisconnected;
+			dealerMonitor.AttachToPoller(poller);
 			dealerSocket.Connect(rpcUri);
 			subSocket.Connect(subUri);
 			// Subscriptions match by prefix, so the trailing slash matters: with objectId "7", a
@@ -111,6 +134,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the dealer socket has a connection to the service.
+		/// </summary>
+		public bool IsConnected => connectionState.Value;
+
+		/// <summary>
+		/// Emits the current connection state on subscription and every change after it. It
+		/// completes when the object is disposed.
+		/// </summary>
+		public IObservable<bool> ConnectionState => connectionState.DistinctUntilChanged().AsObservable();
+
+		/// <summary>
+		/// Completes once the dealer socket is connected to the service, right away if it already
+		/// is. Throws TimeoutException if no connection is made within the timeout.
+		/// </summary>
+		public async Task WaitForConnectionAsync(TimeSpan timeout)
+		{
+			try
+			{
+				using (var cancelSource = new CancellationTokenSource(timeout))
+				{
+					// The state subject replays its current value, so an existing connection
+					// completes the wait at once.
+					await connectionState
+						.FirstAsync(connected => connected)
+						.ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
+						.ToTask(cancelSource.Token)
+						.ConfigureAwait(false);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				throw new TimeoutException($"Object {objectId} did not connect to the service on port {config.RpcPort}" +
+					$" within specified timespan: {timeout}");
+			}
+		}
+
 		public async Task<SuccessResult> SendCommandAwaitReplyAsync(ZmqCommand command)
 		{
 			var timeout = command.Timeout;
@@ -121,9 +181,13 @@
 					// The subject does not replay, so the wait is set up before sending; a reply
 					// that arrived before subscribing would be lost. Results for other commands
 					// are skipped, and the token cancels the wait once the command's timeout
-					// elapses.
+					// elapses. A lost connection turns into an error for the wait, because a
+					// command in flight when the link drops cannot get its reply any more.
 					var resultTask = results
-						.FirstAsync(r => r.ReferenceId == command.Id)
+						.Where(r => r.ReferenceId == command.Id)
+						.Merge(connectionLost.SelectMany(reason =>
+							Observable.Throw<CommandResult>(new Exception($"Command {command} aborted: {reason}"))))
+						.FirstAsync()
 						.ObserveOn(System.Reactive.Concurrency.TaskPoolScheduler.Default)
 						.ToTask(cancelSource.Token);
 					// The first frame carries objectId and the second carries the serialized
@@ -139,8 +203,8 @@
 					}
 					var result = await resultTask.ConfigureAwait(false);
 					// Only SuccessResult is returned. Overridden, error and unknown results become
-					// exceptions, and these pass through the OperationCanceledException catch
-					// unchanged.
+					// exceptions, and these, like the error for a lost connection, pass through the
+					// OperationCanceledException catch unchanged.
 					switch (result)
 					{
 						case SuccessResult success:
@@ -210,6 +274,35 @@
 			}
 		}
 
+		private void DealerConnected(object sender, NetMQMonitorSocketEventArgs e)
+		{
+			try
+			{
+				logger.Info($"Connected to the service at {e.Address}");
+				connectionState.OnNext(true);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("DealerConnected: " + ex.GetFlatFullInfo());
+			}
+		}
+
+		private void DealerDisconnected(object sender, NetMQMonitorSocketEventArgs e)
+		{
+			try
+			{
+				logger.Info($"Lost connection to the service at {e.Address}");
+				connectionState.OnNext(false);
+				// A reply to a command sent over the old connection cannot come back on a new
+				// one, so every command waiting now is failed instead of left to time out.
+				connectionLost.OnNext($"connection to {e.Address} lost");
+			}
+			catch (Exception ex)
+			{
+				logger.Error("DealerDisconnected: " + ex.GetFlatFullInfo());
+			}
+		}
+
 		#region IDisposable
 
 		public void Dispose()
@@ -226,12 +319,22 @@
 				// The poller is stopped first so that no handler touches a socket after the socket
 				// is disposed.
 				poller.Stop();
+				// The monitor's socket belongs to the poller, so it is detached while the poller
+				// still exists and closed before the dealer socket it watches.
+				dealerMonitor.DetachFromPoller();
+				dealerMonitor.Dispose();
 				poller.Dispose();
 				subSocket.Dispose();
 				lock (dealerLock)
 				{
 					dealerSocket.Dispose();
 				}
+				// Commands still waiting fail right away instead of running into their timeout,
+				// and subscribers to the connection state see a final false and completion.
+				connectionLost.OnNext("connection closed by Dispose");
+				connectionLost.OnCompleted();
+				connectionState.OnNext(false);
+				connectionState.OnCompleted();
 				dataSamples.Dispose();
 			}
 			// When called from the finalizer, only this flag is set; managed sockets are not
